The two worm encounters in this level are tuned entirely by numbers buried in code. How close a worm must be before its ground piece appears, how hard the camera shakes, and how long after the upper worm's trigger the speechless mark plays all need a code change to adjust, and the lower worm cannot play the mark at all. Level designers should be able to set each of these per worm from the inspector, including whether a worm plays the mark. A level that is left untouched must play exactly as it does now.

The level already exposes its worms, their heads, tails and ground pieces, the bounds and the glider as public inspector fields, but the values that decide how a worm encounter feels are literals. Update compares head and tail heights against the ground piece with 0.80f for the upper worm and 0.8f for the lower one. The two trigger coroutines build their own shake vectors, and the upper one waits a fixed second before playing the mark. Someone adjusting the scene can move a worm or swap a ground piece, yet cannot retune what goes with that move without opening the script.

The lower worm has a further limit. Its coroutine shakes the camera, yields once and ends, so there is no setting, hidden or otherwise, that would make it play the speechless mark. The upper worm is the reverse: it always plays the mark. That asymmetry may well be the right default, but it is a design choice and belongs with the other per-worm values instead of being fixed by which coroutine runs.

I want plain public fields, one per worm for each value: a ground margin, a shake vector, a flag for the mark and a delay for the mark. This matches how the class already names things, with wormUp and wormDown prefixes side by side under a header. A serializable settings class holding the four values would be tidier on paper, but it would introduce a nested type and a second level of foldouts for eight values, in a class whose inspector is otherwise flat. A single shared margin is also tempting because both literals are equal today, but the worms move in opposite directions and have separate ground pieces, so tuning one should not disturb the other.

The defaults have to reproduce the present behaviour exactly. Both margins start at 0.8f, which is the same float as 0.80f. The upper shake is (0.05, 3.4, 1) and the lower one (0.05, 1.8, 1), the upper worm plays the mark after 1 second, and the lower worm does not play it. Scenes saved before these fields exist hold no data for them, so Unity keeps the field initialisers, and a level assembled in code gets the same values when the component is created. The program does assemble this level in code, assigning the worms, heads, tails and ground pieces by name, so all of those names stay as they are.

In Update only the literals give way to the margins. The comparisons remain strict and keep their direction: the upper worm's head must be above the ground height minus the margin and its tail below the ground height plus the margin, while the lower worm's test is mirrored. I considered folding both conditions into one helper, but the mirrored head and tail roles would make the call sites harder to read than the conditions themselves, and the option does not need it.

The lower worm shows the effect well. Take its ground piece at height 5, with the head 1.5 below the worm's centre and the tail 1.5 above. With the centre at 7, the head is at 5.5 and the tail at 8.5; 5.5 is below 5.8 and 8.5 is above 4.2, so the ground is shown, both now and with the default margin. With the centre at 7.5, the head is at 6, which is not below 5.8, so the ground is hidden. Setting that worm's margin to 1.2 raises the limit to 6.2 and the ground appears at that same position, which today takes a code change.

For the triggers, once the shake, the flag and the delay are inputs, the two coroutines differ in nothing, so one coroutine taking those three values serves both handlers. It shakes first, ends there if the worm plays no mark, and otherwise waits and plays it. By default the upper worm shakes with 3.4 in the second component and plays the mark a second later, as today. The lower worm shakes with 1.8 and finishes. Its coroutine used to yield one more frame before ending, but nothing followed that yield, so the difference has no effect. With its flag on and a delay of 0.5, the lower worm would shake and then play the mark half a second later.

The handlers pass the values at the moment of the trigger, so changing a delay in the inspector during play affects the next trigger and not a wait already running. That is easy to reason about, and it also means two triggers close together each keep their own delay. The handler names and signatures do not change, so whatever subscribes them keeps working. The file's opening comment says that Reset stops these coroutines, and a mark pending for the lower worm is started the same way as the upper worm's, so it should be covered as well.

Odd values deserve a thought, though I do not plan to clamp them. A margin of zero means the span must strictly cross the ground height, and a negative one demands that the worm reach past it by that amount; both are coherent settings. A very large margin simply keeps the ground shown while the worm's head is active. A delay of zero still goes through the wait, so the mark would probably come a frame later and not in the same call. The opening comment describes a fixed second and a mark only for the upper worm, so it needs to describe the settings and their defaults instead.

A test should first pin the defaults: with no field set, the lower worm's ground is shown with its head at 5.5 and hidden with its head at 6, and triggering the lower worm plays no mark. Then it should set only the lower margin to 1.2 and check that the ground is shown with the head at 6 while the upper worm's result does not move. Finally, turning the mark off for the upper worm and on for the lower one should swap which trigger plays it, with the shake still happening in both cases.

@@ -1,8 +1,9 @@
 /*
  * Drives a level with two moving worm obstacles and a glider. Each frame, Update shows each worm's
- * ground piece only while that worm's head-to-tail span crosses the ground's height. The worms'
- * Triggered events start coroutines that shake the camera; the upper worm's coroutine also plays a
- * speechless mark after a second. Sensor callbacks either widen the level bounds or wait for the
+ * ground piece only while that worm's head-to-tail span crosses the ground's height, give or take a
+ * margin. The worms' Triggered events start coroutines that shake the camera and can also play a
+ * speechless mark after a delay. Margin, shake and mark are set per worm in the inspector; by default
+ * only the upper worm plays the mark. Sensor callbacks either widen the level bounds or wait for the
  * player to land before enabling the glider, and Reset stops these coroutines.
  */
 using UnityEngine;
@@ -23,6 +24,19 @@
 	public LevelLimits levelBound0;
 	public LevelLimits levelBound1;
 	public RIPPathFollow glider;
+
+	[Header("Worm tuning")]
+	// How far from the ground piece's height, in world units, a worm still counts as crossing it.
+	public float wormUpGroundMargin = 0.8f;
+	public float wormDownGroundMargin = 0.8f;
+	// Handed to the camera's Shake when the worm is triggered.
+	public Vector3 wormUpShake = new Vector3(0.05f, 3.4f, 1f);
+	public Vector3 wormDownShake = new Vector3(0.05f, 1.8f, 1f);
+	// Whether triggering the worm also plays the speechless mark, and after how many seconds.
+	public bool wormUpPlaysMark = true;
+	public bool wormDownPlaysMark = false;
+	public float wormUpMarkDelay = 1f;
+	public float wormDownMarkDelay = 1f;
 
 	[Header("Ambiences")]
 	public AudioClip ambience;
@@ -88,8 +102,8 @@
 
 		if(wormUpHead.activeInHierarchy) {
 			// Check if worm is in region
-			if(wormUpHead.transform.position.y > wormUpGround.transform.position.y - 0.80f 
-				&& wormUpTail.transform.position.y < wormUpGround.transform.position.y + 0.80f) {
+			if(wormUpHead.transform.position.y > wormUpGround.transform.position.y - wormUpGroundMargin
+				&& wormUpTail.transform.position.y < wormUpGround.transform.position.y + wormUpGroundMargin) {
 				// Within region
 				if(!wormUpGround.activeSelf) {
 					wormUpGround.SetActive(true);
@@ -106,8 +120,8 @@
 
 		if(wormDownHead.activeInHierarchy) {
 			// Check if worm is in region
-			if(wormDownHead.transform.position.y < wormDownGround.transform.position.y + 0.8f 
-				&& wormDownTail.transform.position.y > wormDownGround.transform.position.y - 0.8f) {
+			if(wormDownHead.transform.position.y < wormDownGround.transform.position.y + wormDownGroundMargin
+				&& wormDownTail.transform.position.y > wormDownGround.transform.position.y - wormDownGroundMargin) {
 				// Within region
 				if(!wormDownGround.activeSelf) {
 					wormDownGround.SetActive(true);
@@ -124,27 +138,27 @@
 	}
 
 	private void WormUp_Triggered(Obstacle obstacle) {
-		StartCoroutine(WormUp_TriggeredCo());
+		StartCoroutine(WormTriggeredCo(wormUpShake, wormUpPlaysMark, wormUpMarkDelay));
 	}
 
 	private void WormDown_Triggered(Obstacle obstacle) {
-		StartCoroutine(WormDown_TriggeredCo());
+		StartCoroutine(WormTriggeredCo(wormDownShake, wormDownPlaysMark, wormDownMarkDelay));
 	}
 
-	private IEnumerator WormUp_TriggeredCo() {
-		camera.Shake(new Vector3(0.05f, 3.4f, 1f));
+	/// <summary>
+	/// Shakes the camera for a triggered worm and, if that worm plays the speechless mark, plays it
+	/// once the delay has passed.
+	/// </summary>
+	private IEnumerator WormTriggeredCo(Vector3 shake, bool playsMark, float markDelay) {
+		camera.Shake(shake);
 
-		yield return new WaitForSeconds(1f);
+		if (!playsMark) {
+			yield break;
+		}
+
+		yield return new WaitForSeconds(markDelay);
 
 		CharacterDialogue.Instance.Play(CharacterDialogue.MARK_SPEECHLESS, 3);
-		
-		yield break;
-	}
-
-	private IEnumerator WormDown_TriggeredCo() {
-		camera.Shake(new Vector3(0.05f, 1.8f, 1f));
-		
-		yield return null;
 	}
 
 	public void SensorBoundTriggered() {
